The user administration page always lists every user, with and without a resume mixed together. An administrator who wants to follow up with people who never filled one in, or review only those who did, has to scan the empty columns by eye. Let the page be opened with `resume=with` or `resume=without` in the query string to list only that group. The page should say that the list is narrowed, say so when nobody matches, and stay narrowed after a user is deleted. Without the parameter, or with any other value, the page works as today.

The grid is filled from one fixed statement in `BindData`: a left outer join from `userinfo` to `userresume` on the user id. It has no where clause, so every user comes back, and a user without a resume comes back with the resume columns empty. That is the right default for an overview, but the only thing that tells the two groups apart is whether those columns are blank. Nothing in `Page_Load` or `BindData` reads a wish from the request, so there is no way to ask for one group.

The join already holds the answer. For a user with no match, `userresume.userid` is null in the joined row; for a matched user it cannot be null, because the join condition compares it for equality with `userinfo.userid`. So `userresume.userid is null` picks exactly the users without a resume, and `is not null` picks exactly the rows that carry one. The existing comment about `uid` rests on the same fact, and `uid` still comes from `userinfo`, so the rows of users without a resume keep a usable id.

I consider switching to an inner join for the group with resumes, but that gives two different statements to keep in step for one of the choices, and the other choice needs the outer join anyway. Appending a condition to the shared statement keeps the column list in one place. Filtering the `DataSet` after it is loaded is also possible, but it fetches all users only to drop some of them, and the database can do this directly.

For the way in, a drop-down on the page would be the more visible choice, but it needs markup as well as this class. A query string value needs only the code here, can be bookmarked, and can be linked from a menu later. The request value is only compared with the two known words, and the statement is extended with fixed text for each. Trimming and lower-casing first means that `With` or a stray space still does what the administrator means. Anything else, including a missing value, falls back to the full list, so the plain address runs the same statement as now.

The deletion path needs thought. As the header comment says, deleting a row rebinds the grid, and that happens on a postback. If the choice were read from the request at every bind, it would depend on the form posting back to an address that still carries the query string. That is probably the case with the default form action, but I do not want the list to widen silently if it is not. So I read the parameter once, on the first load, and keep it in the view state; every later bind uses the kept value. If view state were switched off for the page, the property would answer `all` on a postback and the full list would return, which is a safe fallback.

Take three users: one with a single resume, one with two resumes, and one with none. Today the page gives four rows whatever the address says, because the join repeats the user with two resumes. With `resume=with` the new condition leaves three rows, still one per resume, since the task is about choosing a group and not about merging rows. With `resume=without` exactly one row remains, the third user. With `resume=none` or no parameter all four rows appear as before.

A narrowed list that looks like the full one would be misleading, since an administrator could conclude that a missing user does not exist. I therefore set the grid's `Caption` in each filtered branch, naming the group on show. A filtered list can also easily be empty, and a `GridView` with no rows and no empty text renders nothing at all, which reads like a broken page. Setting `EmptyDataText` for the filtered cases answers that. Neither property is touched for the full list, so whatever the markup sets there stays in force.

One thing remains to be checked in the markup: if the grid has an empty-data template, it takes precedence over the text, and the message would belong there instead. Selection and deletion should need no change, because the header comment describes selection as going by the row's data key, and a shorter list simply has fewer keys.

The header comment describes the list as all users with empty columns for those without a resume, so it has to mention the parameter. I word it so that the default and the two values are both clear.

A test should pin down the three lists from the example above, that ` With ` behaves like `with`, and that an unknown word gives the full list with no caption added. It should also delete a user while `resume=without` is in effect and confirm that the rebound grid still holds only users without a resume, and that deleting the last of them leaves the caption and the empty text on the page.

@@ -1,10 +1,12 @@
 /*
  * Lists every user with any resume data and lets an administrator view or delete one. BindData
  * fills GridView1 from a raw SQL left outer join, so users without a resume still appear with
- * empty resume columns. Selecting a row uses its data key as the user id to load the resume view
- * into FormView1, and that resume's work experience and education into two DataLists inside
- * Panel1. Deleting a row removes the user's job records and resumes before the user itself, then
- * rebinds the grid and hides the detail panel.
+ * empty resume columns. Opening the page with resume=with or resume=without in the query string
+ * narrows the list to the users who have a resume or to those who have none. Selecting a row uses
+ * its data key as the user id to load the resume view into FormView1, and that resume's work
+ * experience and education into two DataLists inside Panel1. Deleting a row removes the user's
+ * job records and resumes before the user itself, then rebinds the grid and hides the detail
+ * panel.
  */
 using System;
 using System.Data;
@@ -21,6 +23,18 @@
 
 public partial class Admin_useredit : System.Web.UI.Page
 {
+    // Which users the grid lists: "with" or "without" a resume, or "all". It is kept in the view
+    // state so that a rebind after a postback lists the same group.
+    private string ResumeFilter
+    {
+        get
+        {
+            object saved = ViewState["ResumeFilter"];
+            return saved == null ? "all" : saved.ToString();
+        }
+        set { ViewState["ResumeFilter"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["admin"] == null)
@@ -30,8 +44,24 @@
         }
         if (!Page.IsPostBack)
         {
+            ResumeFilter = ReadResumeFilter();
             BindData();
         }
+    }
+
+    // Reads the wanted group from the query string; a missing or unknown value means every user.
+    private string ReadResumeFilter()
+    {
+        string filter = Request.QueryString["resume"];
+        if (filter != null)
+        {
+            filter = filter.Trim().ToLowerInvariant();
+            if (filter == "with" || filter == "without")
+            {
+                return filter;
+            }
+        }
+        return "all";
     }
 
     private void BindData()
@@ -43,6 +73,22 @@
             // uid takes the user id from userinfo, because the UserId column brought in by
             // userresume.* is empty for users without a resume.
             String sqlText = "select userinfo.username,userinfo.UserId as uid,userresume.* from userinfo left outer join userresume on userinfo.userid = userresume.userid";
+            // After the outer join, userresume.userid is null exactly for users without a resume.
+            if (ResumeFilter == "with")
+            {
+                sqlText += " where userresume.userid is not null";
+                GridView1.Caption = "仅显示有简历的用户";
+            }
+            else if (ResumeFilter == "without")
+            {
+                sqlText += " where userresume.userid is null";
+                GridView1.Caption = "仅显示没有简历的用户";
+            }
+            // A narrowed list can be empty, and a grid without rows or text would show nothing.
+            if (ResumeFilter != "all")
+            {
+                GridView1.EmptyDataText = "没有符合条件的用户!";
+            }
             DataSet ds = galvaren.Data.DataRepository.Provider.ExecuteDataSet(System.Data.CommandType.Text, sqlText);
             GridView1.DataSource = ds;
             GridView1.DataBind();
